When a format string ends while a formatter is still open, the error says only "Malformed formatter. Evaluating" followed by the whole text. In a long value with several bracketed formatters, the author must hunt for the one that was never finished and guess whether a bracket, a parenthesis or a quote is absent. The error should also say which closing character is missing and at which character of the text, counted from 1, the unfinished formatter starts. The present wording should stay as the beginning of the message. Which formats are accepted must not change.

The check at the top of unformat throws when m_state.Depth is neither S_READINGTEXT nor S_ESCAPE, that is, when the text runs out while a formatter is still being read. The message is a fixed phrase plus m_state.Text. At that moment the parser knows more than it says: the state itself tells which construct is open, and that knowledge is thrown away. The place where the formatter began is not kept at all, because the branch that handles '[' in static text sets m_hasFormat and goes on without recording idx.

This matters because the message is often all the author has. The exception carries m_state.Owner, but some callers, the if statement and the enum keyword among them, build a FormatParser with a null owner, so there is no node to point at. An unclosed quote is the worst case, since everything after it probably counts as quoted text, including the ')' and ']' that the author did write. The text then looks complete at a glance.

I want two facts in the message: the missing closer and the start of the open formatter. The closer follows from the final state, so describeUnclosed can work it out when the error is raised and nothing has to be tracked for it. The start does need a field, m_itemStart, set where static text meets an unescaped '['. Searching backwards through the text for the last '[' would avoid the field, but it gives the wrong answer when a '[' is nested inside the open item or sitting inside a quoted argument. The branch guarded by S_READINGTEXT is the one place that knows a new formatter really begins, and a nested bracket never reaches the assignment there.

For the position I use m_state.Text.Length - aformat.Length + idx and not idx alone. The message prints m_state.Text, so the number should count within that text even if Parse is fed in pieces. For a single chunk the two lengths are equal and the result is just idx. The sum relies on m_state.Text already ending with aformat when the loop runs, so I state that beside the assignment. The field stays zero-based and the message adds one, since a person counts characters from 1.

Take "Total: [price". The '[' has index 7, and the text ends inside the item. Today the message is "Malformed formatter. Evaluating Total: [price". With the new lines it continues with " - no closing bracket for the formatter opened at character 8." For "[a] and [b", today's message again only repeats the text. The new one gives character 9, because the second '[' overwrites the value that the first one stored.

One state needs care. If the text ends right after a backslash inside quotes, Depth is S_QUOTEDESCAPE, which says nothing about the kind of quote. m_previousState holds the state to return to after an escape, so I look at that instead and the message names the proper quote. A format like [x | f('a\ then reports a missing single quote opened at character 1. After a finished quoted parameter, S_QUOTEDPARAMDONE, the argument list is still open, so it shares the parenthesis answer with S_READINGPARAMETER. The remaining states that can reach the throw are item, attribute and formatter name, and all of them wait for a bracket.

Only the innermost missing closer is named. A text that lacks a quote probably lacks the parenthesis and bracket as well, but listing all three would mislead when they are present and merely swallowed by the quote. Arguments are probably parsed by a FormatParser of their own, in which case the position counts within the argument text. That is consistent, since the same message prints exactly that text.

The condition that leads to the throw, the exception type, the "rsb:format" code and the owner all stay, and the old message remains as a prefix, so a check on how it begins still holds. Tests should pin the complete message for one format per closer: bracket, parenthesis, single quote and double quote. They should also cover the trailing backslash inside quotes, and a text with a finished formatter before the open one, so that the position is shown to belong to the latter.

@@ -61,6 +61,11 @@
 		/// </summary>
 		private int m_previousState;
 		/// <summary>
+		/// Zero-based index in the raw text of the '[' that opened the latest item; reported when
+		/// the text ends before that item is closed.
+		/// </summary>
+		private int m_itemStart;
+		/// <summary>
 		/// Shared character buffer for whatever token the current state is reading; cleared with
 		/// SetLength(0) whenever a token is consumed, and set to null by unformat.
 		/// </summary>
@@ -222,6 +227,9 @@
                         if (m_state.Depth == S_READINGTEXT)
                         {
                             m_hasFormat = true;
+                            // m_state.Text already ends with aformat, so this counts from the
+                            // start of the whole raw text.
+                            m_itemStart = m_state.Text.Length - aformat.Length + idx;
                             if (m_multiPurposeTokenizer.Length > 0)
                             {
                                 m_state.Buffer.Push(EdiHelpers.FormatAsString<object>(m_multiPurposeTokenizer, '\u0323', 869));
@@ -638,7 +646,8 @@
 
             if (m_state.Depth != S_READINGTEXT && m_state.Depth != S_ESCAPE)
             {
-                throw new RsbScriptException("rsb:format", PathAndCryptoSupport.JoinPaths<string, string>("Malformed formatter. Evaluating ", m_state.Text, 477, 506), m_state.Owner);
+                // Any other state means that the text ended inside an item.
+                throw new RsbScriptException("rsb:format", PathAndCryptoSupport.JoinPaths<string, string>("Malformed formatter. Evaluating ", m_state.Text, 477, 506) + describeUnclosed(), m_state.Owner);
             }
 
             if (m_state.Depth == S_ESCAPE)
@@ -656,6 +665,38 @@
                 m_state.Buffer.Push(EdiHelpers.FormatAsString<object>(m_multiPurposeTokenizer, '\r', 75));
             }
             m_multiPurposeTokenizer = null;
+        }
+
+        /// <summary>
+        /// Names what would have closed the innermost open part of the current item, and the
+        /// character, counted from 1, at which that item starts. Only meaningful while an item is
+        /// being read.
+        /// </summary>
+        private string describeUnclosed()
+        {
+            // A trailing backslash inside quotes leaves the quoted parameter itself open.
+            int openState = m_state.Depth == S_QUOTEDESCAPE ? m_previousState : m_state.Depth;
+            string missing;
+
+            switch (openState)
+            {
+                case S_READINGSINGLEQUOTEDPARAM:
+                    missing = "single quote";
+                    break;
+                case S_READINGDOUBLEQUOTEDPARAM:
+                    missing = "double quote";
+                    break;
+                case S_READINGPARAMETER:
+                case S_QUOTEDPARAMDONE:
+                    missing = "parenthesis";
+                    break;
+                default:
+                    // Item, attribute and formatter names all run up to a ']'.
+                    missing = "bracket";
+                    break;
+            }
+
+            return " - no closing " + missing + " for the formatter opened at character " + (m_itemStart + 1) + ".";
         }
 		#endregion Private  Methods
         /// <summary>
